On phones and tablets the market watch page shows a row of auto-refresh links, one per configured interval plus a Stop link. After a user picks one, the page reloads with that refresh rate running, but every link looks the same, so nothing shows which rate is active or whether refreshing has been stopped. The link for the rate already in use should stand out and should not be clickable again. When no rate has been picked, or the chosen value is not one of the offered intervals, no link should be marked.

The device branch of Page_Load builds the auto-refresh links from ConfigManager.MKT_TIME_INTERVAL_LBS_STRING. It splits the string on the pipe and fills Hlktsec1 to Hlktsec4 with up to four values. Each link's NavigateUrl points back to the market watch with RefreshTime set to that value. HlkStop gets the text "Stop" and RefreshTime=url. Further down, if the query carries RefreshTime, that value goes into the content attribute of RefreshPeriod, which drives the reload. The selected value never feeds back into the links, so the page has no visible state. A user who picked 10 seconds sees the same five plain links as one who picked nothing.

The gap comes from ordering as much as anything. The links are built before RefreshTime is read, and the read sits in its own block. To mark a link, I need the running value first. So at the top of the device branch I read RefreshTime into a local, empty when the query does not carry it. I use the same test the later block already uses: the query count is above zero and the key is not null. The later block then takes its value from that local instead of reading the query a second time. Its condition stays as it is, so RefreshPeriod gets exactly the content it gets today, including an empty string if the query passes one.

The four interval blocks and the Stop block repeat the same two assignments with only the control and index changing. Adding the "is this the active one" check to each copy would mean five duplicated comparisons. Instead I move the shared work into one private helper. It takes the HyperLink, the display text, the refresh value and the active value. It sets Text and NavigateUrl exactly as now, with the same URL prefix, and then marks the link when the value matches. For interval links the text and the value are the same string, as they are today, because the current code builds the URL from the Text it has just set. For Stop the text is "Stop" and the value is "url". Passing them separately keeps that one case honest.

I also considered comparing the query value against the interval array and then setting style on a link picked by index. That keeps the repetition and spreads the matching logic over two places. The helper keeps one comparison for all five links.

To mark the link I set Font.Bold and Enabled = false. A disabled HyperLink renders without a working target, so the user cannot reload the rate that is already running, and bold text makes the current choice easy to spot. I avoid a CSS class name, because I cannot be sure any stylesheet defines one. The markup's existing style for these links probably covers the rest. Both properties live in view state, and this whole block runs only when Page.IsPostBack is false, so setting them once on the first load is enough.

The match is an exact ordinal string comparison against the raw query value. An empty active value never matches, so a request without RefreshTime marks nothing, and neither does a request where RefreshTime is present but empty. I deliberately do not trim or parse numbers. The URLs the links produce carry the configured strings verbatim, so a link the user clicked round-trips to the same text. A hand-typed value like "010" simply matches no link, which seems right.

Here is an example with the interval string "5|10|30" and the query RefreshTime=10. Today Hlktsec1 to Hlktsec3 read 5, 10 and 30, Stop reads Stop, all of them are clickable, and RefreshPeriod gets content "10". With the helper in place, the links and RefreshPeriod are the same, but Hlktsec2 is bold and disabled. Hlktsec4 is left as it is in the markup, just as now, because the array has only three elements. With RefreshTime=url, only HlkStop is marked. With RefreshTime=15, RefreshPeriod still gets "15" and no link is marked, because 15 is not among the offered intervals.

Some paths are unaffected. When the interval setting is empty or null, divAutoRefresh is hidden and the helper is never called. The local is still read and still feeds RefreshPeriod, which matches the current behaviour. The `Length >= 0` guard on the first link is always true, and I leave it unchanged; a non-empty string always splits into at least one element, as the existing comment says. I update that comment to mention the marking. The comment on the RefreshPeriod block stays true, because the value is still used as given.

Beyond that, nothing changes that a caller could notice. URLs, texts, the meta content and the order of the links are all the same. The new helper is private, and the public AddScrip, RemoveScrip and RefreshMarketWatch methods are untouched. Desktop requests never enter this branch.

A test should check three cases. With a configured list and a matching RefreshTime, exactly one interval link is disabled and bold. With RefreshTime=url, only Stop is marked. With no RefreshTime, or a value outside the list, every link keeps Enabled true and is not bold. It should also assert that NavigateUrl and Text still hold the same strings as before for every filled link.

@@ -163,6 +163,11 @@
                     if (IsMobileRequest || IsTabletRequest)
                     {
                         string[] strTimeIntervalArr;
+                        // The refresh value now running, taken from the query; empty when none was
+                        // chosen, so no auto-refresh link is marked.
+                        string strActiveRefresh = string.Empty;
+                        if (Request.QueryString.Count > 0 && Request.QueryString["RefreshTime"] != null)
+                            strActiveRefresh = Request.QueryString["RefreshTime"].ToString();
                         // An empty or missing interval list hides the auto-refresh links.
                         if (ConfigManager.MKT_TIME_INTERVAL_LBS_STRING == "" || ConfigManager.MKT_TIME_INTERVAL_LBS_STRING == null)
                             divAutoRefresh.Attributes.Add("style", "display:none");
@@ -170,35 +175,31 @@
                         {
                             // Up to four intervals: "5|10|30" fills Hlktsec1 to Hlktsec3 and
                             // leaves Hlktsec4 as in the markup; extra values are ignored. Split of
-                            // a non-empty string yields at least one element.
+                            // a non-empty string yields at least one element. The link whose value
+                            // equals the running refresh value is shown bold and disabled.
                             strTimeIntervalArr = ConfigManager.MKT_TIME_INTERVAL_LBS_STRING.Split('|');
                             if (strTimeIntervalArr.Length >= 0)
                             {
-                                Hlktsec1.Text = strTimeIntervalArr[0].ToString();
-                                Hlktsec1.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=" + Hlktsec1.Text;
+                                SetRefreshLink(Hlktsec1, strTimeIntervalArr[0].ToString(), strTimeIntervalArr[0].ToString(), strActiveRefresh);
                             }
                             if (strTimeIntervalArr.Length > 1)
                             {
-                                Hlktsec2.Text = strTimeIntervalArr[1].ToString();
-                                Hlktsec2.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=" + Hlktsec2.Text;
+                                SetRefreshLink(Hlktsec2, strTimeIntervalArr[1].ToString(), strTimeIntervalArr[1].ToString(), strActiveRefresh);
                             }
                             if (strTimeIntervalArr.Length > 2)
                             {
-                                Hlktsec3.Text = strTimeIntervalArr[2].ToString();
-                                Hlktsec3.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=" + Hlktsec3.Text;
+                                SetRefreshLink(Hlktsec3, strTimeIntervalArr[2].ToString(), strTimeIntervalArr[2].ToString(), strActiveRefresh);
                             }
                             if (strTimeIntervalArr.Length > 3)
                             {
-                                Hlktsec4.Text = strTimeIntervalArr[3].ToString();
-                                Hlktsec4.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=" + Hlktsec4.Text;
+                                SetRefreshLink(Hlktsec4, strTimeIntervalArr[3].ToString(), strTimeIntervalArr[3].ToString(), strActiveRefresh);
                             }
-                            HlkStop.Text = "Stop";
-                            HlkStop.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=url";
+                            SetRefreshLink(HlkStop, "Stop", "url", strActiveRefresh);
 
                         }
                         if (Request.QueryString.Count > 0 && Request.QueryString["RefreshTime"] != null)
                         {
-                            string strRefreshTime = Request.QueryString["RefreshTime"].ToString();
+                            string strRefreshTime = strActiveRefresh;
                             // The query value goes into the refresh element's content as given.
                             RefreshPeriod.Attributes.Add("content", strRefreshTime);
                         }
@@ -571,6 +572,23 @@
     }
     #endregion
 
+    #region Auto Refresh Links
+    /// <summary>
+    /// Fills an auto-refresh link and marks it when its refresh value is the one running
+    /// </summary>
+    private void SetRefreshLink(HyperLink hlkRefresh, string strText, string strRefreshValue, string strActiveRefresh)
+    {
+        hlkRefresh.Text = strText;
+        hlkRefresh.NavigateUrl = "~/LBS/MarketWatchM.aspx?RefreshTime=" + strRefreshValue;
+        // An empty active value never matches, so nothing is marked when no rate was chosen.
+        if (strActiveRefresh != string.Empty && string.Equals(strRefreshValue, strActiveRefresh, StringComparison.Ordinal))
+        {
+            hlkRefresh.Font.Bold = true;
+            hlkRefresh.Enabled = false;
+        }
+    }
+    #endregion
+
     private string setIndicatorColor(string strIndicator)
     {
         string strColorVal = "iconNewsBigW.gif";
